Skipping an ease does not leave its inner action where playing the ease through would. When an ease plays to its end, the inner action gets the ease's mapped end value. When it is skipped, the inner action is always pushed to its own end. For a curve-driven ease whose curve does not finish at 1, skipping and playing therefore leave the target in different places. Skipping should land exactly where playing lands. Separately, cancelling an ease that has already finished should no longer reach into the inner action it left behind.

The ease drives its inner action through setCompletion, which forwards easeCompletion(pfCompletion) to mAction. When the ease plays to its end, the last value the inner action receives is easeCompletion(1.0f). The skip path does something else. skipAction runs the inner action if it is still idle and then calls mAction.skipAction(), which sends the inner action to its own end, completion 1. The class summary even states this: "Skipping brings the inner action to its end."

For the usual easing formulas, easeCompletion(1.0f) is 1 or close to it, so the two paths agree. The curve-driven ease overrides easeCompletion and probably evaluates its curve. A curve does not have to end at 1. A curve that rises and falls back to 0 describes a move that returns to its start. With the present lines, a skipped curve ease ends at the far end while a played one ends back at the start. Skipping is meant to be a shortcut to the end state, not a different animation, so I treat this as a bug in the skip path.

Here is a worked example. Take an ease whose easeCompletion(1.0f) is 0. Played through, the inner action's last completion is 0. Skipped with the present lines, the inner action is skipped and sits at 1. With the new lines, skipping calls mAction.setCompletion(0), the same value the played ease gives. For an ease whose end value is exactly 1.0f, the present and new lines both call mAction.skipAction(), so nothing changes.

I move the skip-side handling of the inner action into one private helper. It runs the inner action if it is idle, so it reads its start values as before. It then computes the ease's end completion once and applies it. If that end is at or past 1, the helper closes the inner action with its own skipAction, exactly as today. If the end falls short of 1, it only gives the inner action that completion. skipAction keeps its existing cancel handling: if the inner action ends up cancelled, the ease becomes cancelled. Otherwise the ease is marked done with mfCompletion at 1, unless a callback cancelled it meanwhile.

I considered always skipping the inner action after setting the end value. But skipAction jumps the inner action to 1 and would undo the very value I just set. I also considered always calling setCompletion, even when the end is 1. That probably works too, but calling the inner action's own skip whenever the end reaches 1 keeps the present behaviour for every ordinary ease, including any closing work the inner action does in its skip. The threshold is >= 1.0f rather than an exact comparison, so an ease whose formula lands a hair above 1 still closes its inner action as before.

One consequence follows. When the end value is below 1, the inner action may still report itself as running after a skip. A played ease with the same curve probably leaves it in the same state, since the ease's natural end also only forwards easeCompletion(1.0f). So this is consistent rather than new. It does expose a weakness in cancelAction, though.

Today cancelAction calls base.cancelAction() and then cancels the inner action whenever mAction.isRunning() is true, without asking whether the ease itself was still running. An ease that already finished, by playing or by skipping, could then cancel an inner action it left at its final value. That would probably fire the inner action's cancel handling long after the ease completed. So I record isRunning() on the ease before base.cancelAction() changes its state, and cancel the inner action only when the ease was running.

The existing cancel paths stay as they are. A running ease that is cancelled still cancels its running inner action. When setCompletion finds the inner action cancelled, it calls cancelAction(); the ease is still running at that point, and the inner action is no longer running, so the inner cancel is still skipped. An idle ease still has an idle inner action, and cancelling it leaves that inner action untouched.

Several edge cases need care. An ease without an inner action skips straight to done, as before. An ease skipped while still idle now runs its inner action inside the helper, just as the old skip did. If that run ends the inner action at once, the helper sees it is no longer running and applies nothing further. If the inner action's target is gone and it ends up cancelled, either on that run or while it is skipped or given its end value, skipAction still reports the ease as cancelled. runAction and setCompletion are not touched: runAction already syncs _Duration and handles an inner action that is over on start, and setCompletion already forwards the mapped value.

The class summary has to change because it describes the old skip rule. It should now say that skipping leaves the inner action where playing the ease to its end leaves it, at the completion easeCompletion gives for 1. The subclasses only call actionWith and override easeCompletion, so they need no change.

A test should cover four cases. First, an ease whose mapping ends at 0: after skipAction, the inner action's completion is 0 and the ease is done. Second, an ease whose mapping ends at 1: the inner action is skipped and done as before. Third, skipping an idle ease: the inner action runs first. Fourth, an inner action whose target vanishes during skip: the ease ends cancelled. A further test should finish an ease whose end value is below 1 and then call cancelAction on it, checking that the inner action keeps its state instead of becoming cancelled.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base of the eases: runs an inner action over the inner action's duration and passes it
-    /// the completion mapped through easeCompletion. Skipping brings the inner action to its end.
+    /// the completion mapped through easeCompletion. Skipping leaves the inner action where
+    /// playing the ease to its end leaves it, at the completion easeCompletion gives for 1.
     /// </summary>
     public class CEaseAction : CAction
     {
@@ -26,6 +27,36 @@
         protected virtual float easeCompletion(float pfCompletion)
         {
             return pfCompletion;
+        }
+
+
+        /// <summary>
+        /// Brings the inner action to the completion the ease ends on. The inner action is
+        /// closed with its own skip only when that completion is at or past its end; before
+        /// that it keeps the value the ease leaves it on, as when the ease plays to its end.
+        /// </summary>
+        private void finishInnerAction()
+        {
+            if (mAction.getState() == ActionState.ActionIdle)
+            {
+                // Skipped before it ran: the inner action reads its start values first.
+                mAction.runAction();
+            }
+            if (!mAction.isRunning())
+            {
+                return;
+            }
+
+            float fEndCompletion = easeCompletion(1.0f);
+            if (fEndCompletion >= 1.0f)
+            {
+                // The ease ends at or past the inner action's end: close it there.
+                mAction.skipAction();
+            }
+            else
+            {
+                mAction.setCompletion(fEndCompletion);
+            }
         }
 
 
@@ -76,14 +107,7 @@
 
             if (mAction != null)
             {
-                if (mAction.getState() == ActionState.ActionIdle)
-                {
-                    mAction.runAction();
-                }
-                if (mAction.isRunning())
-                {
-                    mAction.skipAction();
-                }
+                finishInnerAction();
                 if (mAction.getState() == ActionState.ActionCancelled)
                 {
                     meState = ActionState.ActionCancelled;
@@ -102,8 +126,11 @@
 
         public override void cancelAction()
         {
+            // Only an ease that is still running owns its inner action; once the ease is done,
+            // the inner action keeps the state the ease left it in.
+            bool bWasRunning = isRunning();
             base.cancelAction();
-            if (mAction != null && mAction.isRunning())
+            if (bWasRunning && mAction != null && mAction.isRunning())
             {
                 mAction.cancelAction();
             }
